The gem upgrade dialog shows only the current gem's name, so a player spends gold and material without being told which gem a level-up gives. Show the next level's gem beside the current name, and keep the plain name when there is no next level.

The title label is set from game_data.object_name(_pitem) alone, which describes what the player already holds and nothing about the goal. The dialog's own code knows the answer: on a level-up reply it reads the table row at id.Data.LV + 1, checks that its LV is not 0, and picks the item ID for the same Kind. That knowledge is simply never used for display.

I want the title and the level-up path to agree on what "next gem" means, so the lookup moves into one small private method that both use, giving 0 when no next row exists. Repeating the row check beside the label would be shorter, but the two copies could drift apart and the title could then promise a different gem from the one the dialog moves on to. I join the names with a plain " -> ", which needs no new localised string and should be safe in the UI font.

For a gem named "Ruby 3" whose next row holds "Ruby 4", the title is "Ruby 3" today and becomes "Ruby 3 -> Ruby 4". For a gem at LV 10 where row 11 comes back with LV 0, the lookup gives 0 and the title stays "Ruby 10". In the reply path that same 0 skips the branch that fetches the next item, just as the LV check does now. One narrow difference is a valid row holding item ID 0 for a Kind: today that ID goes to GetItemPtr, while now it counts as no next gem, probably with the same outcome because 0 is unlikely to be a real item.

Attach keeps its signature, so the backpack and the item info dialog open this one as before. A test should pin the title for a gem with a next level and for one at the top, and check that a level-up still moves to the next row's item. The longer title still has to be checked against the label's width in the prefab.

@@ -37,6 +37,13 @@
 		update_update();
 	}
 
+	// Item ID of the same Kind one level up, or 0 when there is no next level.
+	int next_gem_id(Eqslot_Main.RIdToData id)
+	{
+		Eqslot_Main.RData num = Eqslot_Main.Data(id.Data.LV + 1);
+		return num.LV != 0?num.ItemIdS[(int)id.Kind]:0;
+	}
+
 	void _on_020_017(int res,System.Object o)
 	{
 		if(res != 0)
@@ -53,10 +60,9 @@
 			Eqslot_Main.RIdToData id = Eqslot_Main.IdToData(_pitem.Item_ID);
 			// The next level's table row gives the item ID for the same Kind. If that row has LV
 			// 0, or the player does not own that item, the dialog closes.
-			Eqslot_Main.RData num = Eqslot_Main.Data(id.Data.LV + 1);
-			if(num.LV != 0)
+			int item_id = next_gem_id(id);
+			if(item_id != 0)
 			{
-				int item_id = num.ItemIdS[(int)id.Kind];
 				_pitem = game_data.GetItemPtr(item_id);
 				if(_pitem != null)
 				{
@@ -121,6 +127,12 @@
 
 		UILabel label = transform.FindChild("Black_bg02").FindChild("item_info_1").GetComponent<UILabel>();
 		label.text = game_data.object_name(_pitem);
+		// The title also names the gem a level-up gives; at the top level only the name is shown.
+		int next_id = next_gem_id(data);
+		if(next_id != 0)
+		{
+			label.text = string.Format("{0} -> {1}",game_data.object_name(_pitem),game_data.object_name(next_id));
+		}
 		label = transform.FindChild("Black_bg02").FindChild("item_label_1").GetComponent<UILabel>();
 		label.text = game_data.object_discription(_pitem.Item_ID);
 		label = transform.FindChild("Black_bg02").FindChild("item_label_3").GetComponent<UILabel>();
